A print task whose submission to the printing service fails can hold up everything queued behind it. As long as the failed task is not marked as started or preparing, the next pass picks it first again, so one document the service keeps rejecting stops the remaining documents for that printer from ever being sent. Other waiting tasks should get their turn before a failed one is tried again, and the failed task should still be retried. When nothing fails, documents must go out in the same order as today, one per pass, and errors must surface as they do now.

ProcessPrint submits at most one task per call. It takes the first task in the list whose status is neither started nor preparing, hands it to PrintDocument and returns false so the step keeps waiting. That choice depends only on list position and those two flags. Nothing records that a task has already been tried and refused, so a failed submission looks exactly like one that was never attempted.

Take a list of A and B, both waiting, where the service throws ApiException for A every time. Under the present lines the first pass picks A, ProcessException runs and the method returns false. If A's flags are still unset, the second pass picks A again, as does the third, and B is never submitted. Whether ProcessException changes those flags for some errors still has to be checked; if it marks the task as started, A drops out of the selection and my change makes no difference there. An exception of any other type leaves the method, but a caller that carries on polling meets the same situation.

My fix is to count failed submissions per task and choose the eligible task with the fewest. With A and B as above, the first pass tries A and records one failure, the second picks B because its count is zero, and once B is started the third returns to A. If both are refused, the passes go A, B, A, B. OrderBy is a stable sort, so when all counts are equal the list order decides, which is the order FirstOrDefault gives today.

I considered moving on to the next task inside the same call after a failure. That would submit several documents per pass and report several errors at once, and the next pass would still begin with the bad task. Moving the failed task to the end of the list is shorter, but the list belongs to the caller, who may rely on its order. Giving up after a number of failures would be a new policy about losing documents, and nothing here calls for it.

The counts need somewhere to live. The laser and card modules register this processor as a singleton, so an ordinary dictionary would keep finished tasks alive for the life of the application. Pruning it against the current list is no better, since one instance may be called with lists for different devices. A ConditionalWeakTable keyed by the task avoids both problems. It compares by reference, which relies on the same task objects coming back on each pass; that is probably so, because InitPrint stores the status on the task for ProcessPrint to read later.

A count has to go away when it stops being meaningful. A successful PrintDocument clears it, and so does InitPrint, because a fresh status means a fresh job that should take its normal place. EpsonPrinterProcessor overrides InitPrint, and if it does not call the base method, an old count survives there until the next success. The only effect is that such a task waits behind others with fewer failures.

Error handling stays as callers know it. ApiException still goes to ProcessException, with the failure recorded beforehand so that it counts even if the handler itself throws. Any other exception is recorded and rethrown with a bare throw, keeping its stack trace. One subtle difference is that sorting reads the status of every task, where FirstOrDefault stops at the first match. CleanUpDoneTasks probably reads them all already, but it is worth confirming that every listed task has been through InitPrint.

A test should use a fake service that rejects A and marks B as started, and assert that the submissions run A, B, A. A second should have both rejected and expect them to alternate. Others should pin list order when nothing fails, a single submission per call, a foreign exception still reaching the caller while the task loses its place, and InitPrint restoring that place.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Ralsalor.Core;
 using Ralsalor.Core.Printing;
 using Ralsalor.ErrorReporter;
@@ -12,6 +13,9 @@
     public class SpoolingPrinterProcessor<T> : PrinterProcessorBase where T : ISpoolerPrintingService
     {
         private readonly T _printingService;
+        // Weak keys: the processor can outlive the tasks and must not keep finished ones in memory.
+        private readonly ConditionalWeakTable<Servers.IPrintDocumentTask, FailureCounter> _failedSubmissions =
+            new ConditionalWeakTable<Servers.IPrintDocumentTask, FailureCounter>();
 
 
         public SpoolingPrinterProcessor(T printingService, IErrorProcessor errorProcessor, _AppDomain appDomain) : base(errorProcessor, appDomain)
@@ -38,7 +42,12 @@
             }
             // Only a task that is neither started nor preparing is picked; if all remaining tasks
             // are in progress, false keeps the step waiting.
-            var task = tasks.FirstOrDefault(x => !x.Response.Status.IsStarted && !x.Response.Status.IsPreparing);
+            // Tasks with fewer failed submissions go first, so a rejected task cannot block the rest.
+            // The sort is stable: without failures the list order decides.
+            var task = tasks
+                .Where(x => !x.Response.Status.IsStarted && !x.Response.Status.IsPreparing)
+                .OrderBy(x => GetFailureCount(x))
+                .FirstOrDefault();
             if(task == null)
             {
                 return false;
@@ -47,10 +56,17 @@
             {
                 // Only ApiException is handled here; any other exception propagates to the caller.
                 _printingService.PrintDocument(task);
+                _failedSubmissions.Remove(task);
             }
             catch (ApiException apiException)
             {
+                RecordFailure(task);
                 ProcessException(task, apiException);
+            }
+            catch (Exception)
+            {
+                RecordFailure(task);
+                throw;
             }
             //Always returns false
             //Previously when done for the current printer was returned true, then the printing step went to the next one. 
@@ -64,6 +80,24 @@
             // A fresh status has IsStarted unset, which makes the task eligible for selection in
             // ProcessPrint.
             task.Response.Status = new SpoolerPrintStepStatus();
+            // Earlier failures must not push a freshly initialized task behind the others.
+            _failedSubmissions.Remove(task);
+        }
+
+        private int GetFailureCount(Servers.IPrintDocumentTask task)
+        {
+            FailureCounter counter;
+            return _failedSubmissions.TryGetValue(task, out counter) ? counter.Count : 0;
+        }
+
+        private void RecordFailure(Servers.IPrintDocumentTask task)
+        {
+            _failedSubmissions.GetOrCreateValue(task).Count++;
+        }
+
+        private sealed class FailureCounter
+        {
+            public int Count { get; set; }
         }
     }
 }
